A condition's two numeric trigger settings have special numbers that callers must simply know. The largest unsigned value as follow up time serves as "no limit", but the property describes every value as milliseconds, and choosing it discards the time set before. An activation count above 127 is silently reduced. An editor for conditions therefore has to hard-code both numbers. Please make the limits available from the condition itself, and let callers switch the follow up time between limited and unlimited without losing the limited time, also in deep copies. Existing values and results must stay as they are.

FollowUpTime is a plain wrapper around the followUpTime field today. The getter returns the field, the setter stores whatever arrives, and the comment says the value is in ms and that the condition becomes invalid once the time has passed. Nothing there hints that one value is different from the others.

One value is different, though. The code that writes the logger configuration compares FollowUpTime with UInt32.MaxValue and handles that case on its own. Read as milliseconds, that number is close to fifty days, so it is probably meant as "never expires" and not as a duration. That meaning belongs on the property, because whoever sets the value needs to know it before any file is written.

The second gap is that the marker and the real time share one field. Take a condition with a follow up time of 500. If a user ticks "unlimited" in some editor, the editor has to assign 4294967295, and the 500 is overwritten. When the user unticks the box, the condition cannot say what the time used to be, so the editor must remember it separately or fall back to something arbitrary.

ActivationCount has a related problem on a smaller scale. Its setter reduces anything above 127 to 127, but the comment does not mention this and the number exists only inside the setter. A caller that assigns 200 reads back 127 without any explanation, and a numeric input field can only get its upper bound by repeating the literal somewhere else.

Both gaps come from the same need: someone who edits these settings should be able to learn the permitted range and the special value from the condition. I therefore treat them together and leave the other settings alone. The booleans have no hidden values, and the name has nothing to do with numeric ranges.

For the follow up time I split the state in two. The followUpTime field keeps the limited time only, and a new boolean, followUpTimeUnlimited, says whether the limit applies. FollowUpTime then combines them: it returns UnlimitedFollowUpTime when the flag is set and the stored time otherwise. Its setter does the reverse, setting the flag for the special value and storing the time for every other value.

I could instead leave the marker in followUpTime and add a second field that remembers the previous time. That works, but then two fields describe the limited time and every setter has to keep them in step. With a flag, each field has one meaning and no combination of the two is contradictory. Changing FollowUpTime to a nullable type would be more expressive still, but callers assign and compare it as a uint, so its type has to stay.

On top of that come two small properties. FollowUpTimeUnlimited reads and sets the flag, which suits a check box. LimitedFollowUpTime reads and sets the time in ms whether or not it currently applies, which suits the number field next to that box. Setting the latter deliberately leaves the flag alone, so correcting a disabled number does not quietly bring the limit back.

LimitedFollowUpTime needs a rule for the special value itself, since storing 4294967295 as a limited time would recreate the ambiguity: the flag would say limited while FollowUpTime returned the marker. I reduce it to MaxLimitedFollowUpTime, which is 4294967294. Reducing matches how ActivationCount already treats a value that is too large, so an exception here would be the odd one out.

With the present lines, setting FollowUpTime to 500 and then to 4294967295 leaves only 4294967295. With the new ones the same two assignments still make FollowUpTime read 4294967295, while LimitedFollowUpTime reads 500. Setting FollowUpTimeUnlimited to false afterwards makes FollowUpTime read 500 again. If the special value is the first thing ever assigned, switching back gives 0, which is also what a fresh condition reports.

Existing callers should notice nothing. For any uint written to FollowUpTime, the next read returns the same uint, including 0 and the maximum. Project files go through that property when they are read, so a stored maximum simply sets the flag. The remembered time is not part of any stored format, and I leave it so: after a reload of an unlimited condition, LimitedFollowUpTime is 0. Keeping it beyond the session would mean a format change, which this need does not justify.

DeepCloneFields has to follow, and this is the easiest part to miss. It copies followUpTime directly from field to field. Once the marker lives in the flag, copying only that field would turn an unlimited condition into a limited copy, for example one with 500 or 0. Copying followUpTimeUnlimited next to it keeps both the effective value and the remembered time in the clone.

For the activation count I only give the number a name, MaxActivationCount, use it in the setter and say in the comment that greater values are reduced. The outcome is unchanged: 127 stays 127, and 128 and 200 both become 127. Public constants are compiled into the assemblies that use them, which is acceptable here because these limits probably reflect what the logger can hold and are unlikely to move.

Tests should pin the round trip of FollowUpTime for 0, 500, 4294967294 and 4294967295, and the return to 500 after switching unlimited on and off. They should also show that setting LimitedFollowUpTime while unlimited leaves FollowUpTime at the marker, and that assigning the marker to it gives 4294967294. A clone of an unlimited condition should report the same three follow up values as its source. For ActivationCount, 127 and 128 on either side of the bound are enough.

@@ -11,6 +11,23 @@
 	/// </summary>
 	public abstract class Condition : IDeepClone
 	{
+		/// <summary>
+		/// The value of <see cref="FollowUpTime"/> that stands for a follow up
+		/// time without limit. It is not a time measured in ms.
+		/// </summary>
+		public const uint UnlimitedFollowUpTime = uint.MaxValue;
+
+		/// <summary>
+		/// The longest follow up time in ms that can be used as a limit,
+		/// see <see cref="LimitedFollowUpTime"/>.
+		/// </summary>
+		public const uint MaxLimitedFollowUpTime = UnlimitedFollowUpTime - 1;
+
+		/// <summary>
+		/// The highest possible value of <see cref="ActivationCount"/>.
+		/// </summary>
+		public const uint MaxActivationCount = 127;
+
 		private bool edge;
 		private uint followUpTime;
 		private uint id;
@@ -18,6 +35,7 @@
 		private bool logicInverted;
 		private uint activationCount;
 		private string name;
+		private bool followUpTimeUnlimited;
 
 		#region IDeepClone Members
 		/// <summary>
@@ -60,11 +78,49 @@
 		/// <summary>
 		/// Retrieves or sets the follow up time measured in ms. The condition
 		/// becomes invalid after this time has passed.
+		/// 
+		/// The value <see cref="UnlimitedFollowUpTime"/> stands for a follow up
+		/// time without limit. Setting it does not discard the time set before,
+		/// which remains available as <see cref="LimitedFollowUpTime"/>.
 		/// </summary>
 		public uint FollowUpTime
 		{
+			get { return followUpTimeUnlimited ? UnlimitedFollowUpTime : followUpTime; }
+			set
+			{
+				followUpTimeUnlimited = (value == UnlimitedFollowUpTime);
+				if (!followUpTimeUnlimited) followUpTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Retrieves or sets whether the follow up time is without limit.
+		/// Setting this to false puts the time given by
+		/// <see cref="LimitedFollowUpTime"/> into effect again.
+		/// </summary>
+		public bool FollowUpTimeUnlimited
+		{
+			get { return followUpTimeUnlimited; }
+			set { followUpTimeUnlimited = value; }
+		}
+
+		/// <summary>
+		/// Retrieves or sets the follow up time measured in ms that applies
+		/// while the follow up time is limited. Setting this does not change
+		/// <see cref="FollowUpTimeUnlimited"/>, so the time can be prepared
+		/// while it is not in effect.
+		/// 
+		/// Values greater than <see cref="MaxLimitedFollowUpTime"/> are reduced
+		/// to it. The time is 0 if no limited time has been set.
+		/// </summary>
+		public uint LimitedFollowUpTime
+		{
 			get { return followUpTime; }
-			set { followUpTime = value; }
+			set
+			{
+				if (value > MaxLimitedFollowUpTime) value = MaxLimitedFollowUpTime;
+				followUpTime = value;
+			}
 		}
 
 		/// <summary>
@@ -104,14 +160,15 @@
 
 		/// <summary>
 		/// Retrieves or sets the number of valid conditional events required
-		/// to actually set the condition to true.
+		/// to actually set the condition to true. Values greater than
+		/// <see cref="MaxActivationCount"/> are reduced to it.
 		/// </summary>
 		public uint ActivationCount
 		{
 			get { return activationCount; }
 			set
 			{
-				if (value > 127) value = 127;
+				if (value > MaxActivationCount) value = MaxActivationCount;
 				activationCount = value;
 			}
 		}
@@ -146,6 +203,7 @@
 		{
 			clone.edge = Edge;
 			clone.followUpTime = followUpTime;
+			clone.followUpTimeUnlimited = followUpTimeUnlimited;
 			clone.id = 0;
 			clone.initialValue = initialValue;
 			clone.logicInverted = logicInverted;
